If the first load of the address screen fails, for example because the connection drops, the user gets an error toast and an empty state list, and coming back to the screen never loads it again. In edit mode the form also stays blank, although the address was handed over on navigation. A failed load should be tried again on the next appearance, and the page needs a way to see the failure and offer a retry. An address being edited should show from the start, and a retry must not discard what the user has typed.

The guard in OnAppearing is the root of this. It calls GetInitData only when ListStates is null, and GetInitData assigns a new collection to ListStates before it awaits anything. From then on the guard is false for the life of the view model, whether the service has answered or thrown. The comment above the guard even says that a failed load is not retried. The page awaits OnAppearing on the view model, so a second appearance already arrives here; it just finds nothing to do.

Add mode shows it most plainly. Say GetStates throws on the first appearance. The catch writes to the console and shows the error toast, and ListStates is left non-null with 0 entries. On the second appearance the present condition compares a non-null collection with null, gets false, and the list stays at 0. With the new condition LoadFailed is true, GetStates is called again, and if it returns 3 states the list ends with 3.

Edit mode loses more. The edit title and the form item are both assigned after the GetAddressById response has been processed, although addressItem is built purely from CurrentAddress. If the call for an address with AddressId 42 throws, the form keeps the empty AddressItem from the constructor, even though the street and the other fields were in memory all along. Nothing in that assignment needs the server, so it can happen before the request.

The smallest repair would be to assign ListStates only after the data has arrived, so that null keeps meaning "not loaded". I don't like that, because the early assignment does a useful job: an appearance during a running load sees a non-null list and starts no second request. Moving it would open that gap. It would also give the page nothing to react to, since a null list looks the same before a load and after a failed one.

So I keep the early assignment and record the outcome separately. LoadFailed is a reactive property with a private setter, which lets the page bind to it while only the view model decides its value. It goes to false at the start of GetInitData, before any await, and takes its final value at the end. The guard becomes ListStates == null || LoadFailed. While a load is running both halves are false, so the protection against overlapping loads also holds for retries.

The page also wants an explicit retry, because asking the user to leave and come back is clumsy. RetryLoadCommand follows the shape of SaveAddressCommand and uses LoadFailed as its can-execute stream, so a bound button is enabled only when there is something to retry. It runs through a small Task-returning method, because GetInitData returns Task<Unit> and I prefer handing CreateFromTask the same kind of method that SaveAddressTask already is. The page markup still has to bind to these two members; until then, the next appearance retries by itself.

Retrying raises a question that a single load never had: what happens to text typed in the meantime. If GetInitData rebuilt addressItem on every run, a user who corrected the street after a failed load would see the correction vanish on retry. I therefore note whether ListStates was still null on entry and fill the title and the form only on that first attempt. In the AddressId 42 case, today the form is empty after the failure; afterwards it shows the stored fields at once, and a changed street survives the retry.

State and sector are different. They come from the server response, and I keep assigning both on every successful edit load. After a failed load the state list is empty, so there is probably no state the user could have picked that would be worth protecting. A sector set by the page in that window would be replaced by the stored one, which I accept: keeping a hand-picked sector beside a freshly loaded state could pair two values that do not belong together.

Failure also has to cover answers that come back without data. DoRun may return null in some error cases, though I would have to check that. In edit mode a response without an Address today fills ListStates and only then fails on address.StateId, leaving a half-loaded screen. Checking the address and the states before anything is copied makes that an ordinary failed load with an empty list. The check throws an InvalidOperationException, so it lands in the existing catch with the same toast.

In add mode the present line passes states?.Safe().ToList() to AddRange, so a null result hands null to the collection. Whether that throws depends on CustomObservableCollection, and I don't want the new flag to rest on it. A null result now throws explicitly and counts as failed. An empty but non-null list remains a successful load; whether the service ever turns an error into an empty list still has to be checked, and if it does, that belongs in the service.

Then there is the loading indicator. A retry should show it, so GetInitData sets ShowLoading to true on entry, for a retry through the command and for one through an appearance alike. DoRun probably clears it again, but I'm not certain it does so when the call throws, and an indicator left standing could cover the very button that offers the retry. Setting it to false at the end of the method costs nothing if it is already false.

The success marker is a local, loaded, set as the last statement of the try block. That way any exception on the way, including one while copying the response into the pickers, ends with LoadFailed true. The alternative is setting the flag in the catch, but with the local there is one place where the result is published, after the indicator has been taken down. The catch itself stays as it is, so the toast text does not change.

Existing callers are unaffected in the good case. The constructor signature, AddressSelected and the setters the page uses keep their form, and a successful first load is still followed by appearances that do nothing. What a user will notice is the edit title and the stored fields showing before the server answers, and a further error toast if a reappearance fails again while the connection is still down. I think that second toast is right, because it reports a real new attempt.

Tests should use an account service stub that fails once and then succeeds. In add mode: after the first OnAppearing, LoadFailed is true and the command can execute; after the second, the states are present, the flag is false, and a third appearance makes no further call. In edit mode: the form is filled while the call is still pending, a field changed after the failure survives the retry, and state and sector arrive with the good response. A response without an address and a null state list should each set the flag, and two overlapping appearances should make one call.

@@ -1,7 +1,9 @@
 /*
  * Runs an address form for both adding and editing. On first appearance it loads the state list,
- * and when a "CurrentAddress" navigation parameter is present it also fetches that address to
- * prefill the form, state and sector. Saving combines the form item with the selected state and
+ * and when a "CurrentAddress" navigation parameter is present it prefills the form from it and
+ * fetches that address for its state and sector. A load that fails sets LoadFailed and is tried
+ * again on the next appearance or through RetryLoadCommand.
+ * Saving combines the form item with the selected state and
  * sector, validates the result, sends it to the account service, passes the server's returned
  * address to AddressSelected subscribers and, on success, broadcasts AddressSavedMessage.
  * GetInitData picks edit or add mode from CurrentAddress, so OnNavigatedTo has to run before the
@@ -53,6 +55,16 @@
     [Reactive]
     public Sector SelectedNeighborhood { get; set; }
     public ReactiveCommand<Unit, Unit> SaveAddressCommand { get; set; }
+    /// <summary>
+    /// True when the last load of the initial data failed; false before the first load, while a
+    /// load is running and after a successful one.
+    /// </summary>
+    [Reactive]
+    public bool LoadFailed { get; private set; }
+    /// <summary>
+    /// Loads the initial data again; it can execute only while LoadFailed is true.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RetryLoadCommand { get; set; }
 
     /// <summary>
     /// Emits the address returned by the server after a save, and AddressSelected exposes it
@@ -69,6 +81,8 @@
       addressItem = new AddressItem();
 
       SaveAddressCommand = ReactiveCommand.CreateFromTask(SaveAddressTask);
+      // There is something to retry only after a failed load, so the command is disabled otherwise.
+      RetryLoadCommand = ReactiveCommand.CreateFromTask(RetryLoadTask, this.WhenAnyValue(x => x.LoadFailed));
 
 
       // Each change of the selected sector copies its FullName into Neighborhood, and a null
@@ -94,9 +108,10 @@
     public override async Task OnAppearing()
     {
       await base.OnAppearing();
-      // ListStates is null only before the first load, so later appearances keep the user's edits.
-      // GetInitData assigns it before its first await, so a failed load is not retried.
-      if (ListStates == null)
+      // ListStates is null only before the first load, and GetInitData assigns it before its first
+      // await, so an appearance during a running load starts no second one. After a successful load
+      // later appearances keep the user's edits; after a failed one they try again.
+      if (ListStates == null || LoadFailed)
       {
         await GetInitData(CancellationToken.None);
       }
@@ -155,16 +170,41 @@
       }
     }
 
+    private async Task RetryLoadTask(CancellationToken ct)
+    {
+      await GetInitData(ct);
+    }
+
     private async Task<Unit> GetInitData(CancellationToken ct)
     {
+      bool loaded = false;
+      // Cleared before the first await, so an appearance during a retry starts no second load.
+      LoadFailed = false;
+      ShowLoading = true;
+
       try
       {
+        bool firstAttempt = ListStates == null;
         ListStates = new CustomObservableCollection<State>();
 
         if (CurrentAddress != null)
         {
+          // The form fields come from the passed CurrentAddress and need no server call. Only the
+          // first attempt fills them, so a retry keeps what the user has typed since.
+          if (firstAttempt)
+          {
+            title_address = Resources.AppResources.title_edit_address;
+            addressItem = CurrentAddress.ToAddressItem();
+          }
+
           // In edit mode a single call returns both the stored address and the list of states.
           Core.Services.Response.AddressResponse response = await this.DoRun(() => _accountService.GetAddressById(CurrentAddress.AddressId, ct));
+          // Checked before anything is copied, so a failed load never leaves half of the data.
+          if (response?.Address == null || response.State == null)
+          {
+            throw new InvalidOperationException("The address response is incomplete.");
+          }
+
           Core.Services.Dto.AddressDto address = response.Address;
           State[] states = response.State.Select(s => new State()
           {
@@ -173,11 +213,8 @@
           }).ToArray();
           ListStates.AddRange(states);
 
-          title_address = Resources.AppResources.title_edit_address;
-          // The form fields come from the passed CurrentAddress, while state and sector come from
-          // the server response.
-          addressItem = CurrentAddress.ToAddressItem();
-
+          // State and sector come from the server response and are always set together, on a retry
+          // too, so that the sector belongs to the state.
           StatesSelectedItem = new State()
           {
             Value = address.StateId,
@@ -198,11 +235,16 @@
         {
           // Add mode requests every state, passing empty strings for both filter arguments.
           IEnumerable<State> states = await this.DoRun(() => _accountService.GetStates(string.Empty, string.Empty, ct));
-          ListStates.AddRange(states?.Safe().ToList());
-        }
-
-
-
+          // A missing list is a failed load; an empty one is a valid answer.
+          if (states == null)
+          {
+            throw new InvalidOperationException("The list of states is missing.");
+          }
+
+          ListStates.AddRange(states.Safe().ToList());
+        }
+
+        loaded = true;
       }
       catch (Exception ex)
       {
@@ -210,6 +252,10 @@
         Dialog.ShowToast(Resources.AppResources.error_msj);
       }
 
+      // The indicator is hidden whatever the outcome, so it cannot cover the retry option.
+      ShowLoading = false;
+      LoadFailed = !loaded;
+
       return Unit.Default;
 
     }
